When the update server gives a reply the updater cannot use, ScanFailed gets almost no information. An unexpected HTTP status and a reply missing a required key both give the same bare "couldn't get update info". A non-numeric machineversion gives the runtime's generic format error, which does not say which key or value was wrong. Both the current request path and the older HttpWebRequest path behave this way. The messages should say what was wrong: the status the server returned, which required key was missing, or the value that could not be read as a version.

A scan can fail in three ways once the request itself has gone through. In Load, the easy-http path, a status other than 200 or 204 ends in `throw new Exception("couldn't get update info")`. A 200 reply with no machineversion= or no displayversion= line throws exactly the same text. A machineversion= line whose value is not a number makes `Convert.ToInt32` throw a FormatException whose message says only that the input string was not in a correct format. LoadOld repeats all three for the HttpWebRequest path. All of these reach the ScanFailed handler, and in LoadOld they also go to HttpFailure.Notify before being rethrown. Whoever reads the handler's exception cannot tell a 202 from a truncated body, and cannot tell which line of the body was bad.

The fix belongs where each failure is detected, because that is the only place that knows the status, which keys were seen, and the raw value. I keep the existing text "couldn't get update info" as the start of every new message and add the detail after a colon. Anything that matches on the old wording keeps matching, and the log reads the same as before with more information. I do not want to change which situations fail or which event is raised. A 204 still returns false, and every case that threw before still throws.

Both parsers need the same two pieces of logic, so I add two small private static helpers on WebUpdate, placed right after its constructor, and call them from both Load and LoadOld. The first parses the machineversion value with `Int32.TryParse`. If that fails, it throws a FormatException that quotes the value. `Convert.ToInt32(string)` parses with the current culture and integer style, and `Int32.TryParse(value, out v)` uses the same rules, so every value accepted today is still accepted with the same result. The second builds the missing-key exception. It names machineversion, displayversion, or both, depending on which of `version == -1` and `displayversion == null` holds.

One edge case comes from the -1 sentinel. A reply that literally says machineversion=-1 leaves `version` at -1 and is rejected today just as if the line were absent. I keep that behaviour, so the message says the reply has "no usable" machineversion rather than claiming the line is missing. The other edge case is overflow. A value such as 99999999999 used to throw OverflowException and now throws the new FormatException with the value quoted. The outcome for callers is the same, ScanFailed with an exception, and I think the type of that exception is not relied on anywhere.

For the status message, Load compares `result.StatusCode` with plain integer literals, so it is probably an integer and can be appended directly. In LoadOld, `response.StatusCode` is an HttpStatusCode. There I append the numeric code together with `StatusDescription`, so the log shows something like "HTTP 202 Accepted" rather than just the enum name. GetResponse already throws for error statuses, so in LoadOld this branch mostly catches 2xx codes other than 200 and 204, and redirects that were not followed.

Two examples, in both paths. A reply of 200 with the body "machineversion=12a" currently raises ScanFailed with the generic format message. After the change it carries "couldn't get update info: machineversion '12a' is not a valid number". A 200 body with "machineversion=120" but no displayversion= line currently gives "couldn't get update info". After the change it gives "couldn't get update info: reply has no usable displayversion". A 202 from the easy-http path gives "couldn't get update info: server answered HTTP 202".

The comment in Load above the machineversion branch refers to Convert.ToInt32, so I reword it to match the new helper. The comment above the required-key check, the CheckForUpdate summary ("Other statuses or an unparsable reply throw to the caller") and LoadOld's catch comment all stay true.

A test should serve each bad reply in turn and check the ScanFailed exception message: an unexpected 2xx status, a body missing displayversion, a body missing both keys, and a non-numeric machineversion. It should also check that "machineversion=120" with "displayversion=1.2" still produces UpdateAvailable with version 120, and that a 204 still produces UpdateNotNeeded. Running the same cases with the easy-http bit turned off covers LoadOld.

@@ -424,6 +424,34 @@
 
 			private WebUpdate() {}
 
+			/// <summary>
+			/// Reads the machineversion= value, quoting it in the error when it is not a whole
+			/// number that fits an int.
+			/// </summary>
+			private static int ParseMachineVersion(string value)
+			{
+				int v;
+				if (!Int32.TryParse(value, out v))
+					throw new FormatException("couldn't get update info: machineversion '" + value + "' is not a valid number");
+				return v;
+			}
+
+			/// <summary>
+			/// Names the required keys the reply lacked. A machineversion of -1 counts as missing,
+			/// since -1 is the marker for "not seen".
+			/// </summary>
+			private static Exception MissingFields(int version, string displayversion)
+			{
+				string missing;
+				if (version == -1 && displayversion == null)
+					missing = "machineversion and displayversion";
+				else if (version == -1)
+					missing = "machineversion";
+				else
+					missing = "displayversion";
+				return new Exception("couldn't get update info: reply has no usable " + missing);
+			}
+
             /// <summary>
             /// Read on every Load. Its GetBool default of true selects the EasyHttp path, and false
             /// selects LoadOld.
@@ -468,9 +496,9 @@
                                 }
                                 else if (String.Compare(line, 0, "machineversion=", 0, "machineversion=".Length) == 0)
                                 {
-                                    // A non-numeric value makes Convert.ToInt32 throw, failing the
-                                    // whole check.
-                                    version = Convert.ToInt32(line.Substring("machineversion=".Length));
+                                    // A value that is not a whole number fails the whole check,
+                                    // with the offending value quoted in the message.
+                                    version = ParseMachineVersion(line.Substring("machineversion=".Length));
                                 }
                                 else if (String.Compare(line, 0, "displayversion=", 0, "displayversion=".Length) == 0)
                                 {
@@ -507,7 +535,7 @@
                             // null. Example: "machineversion=120" plus "displayversion=1.2" gives
                             // Version(120, "1.2", null).
                             if (version == -1 || displayversion == null)
-                                throw new Exception("couldn't get update info");
+                                throw MissingFields(version, displayversion);
 
                             Version = new Version(version, displayversion, branch);
                         }
@@ -521,7 +549,7 @@
                     }
                     else
                     {
-                        throw new Exception("couldn't get update info");
+                        throw new Exception("couldn't get update info: server answered HTTP " + result.StatusCode);
                     }
                 }
                 finally
@@ -571,7 +599,7 @@
 									}
 									else if (String.Compare(line, 0, "machineversion=", 0, "machineversion=".Length) == 0)
 									{
-										version = Convert.ToInt32(line.Substring("machineversion=".Length));
+										version = ParseMachineVersion(line.Substring("machineversion=".Length));
 									}
 									else if (String.Compare(line, 0, "displayversion=", 0, "displayversion=".Length) == 0)
 									{
@@ -603,7 +631,7 @@
 								}
 
 								if (version == -1 || displayversion == null)
-									throw new Exception("couldn't get update info");
+									throw MissingFields(version, displayversion);
 
 								Version = new Version(version, displayversion, branch);
 							}
@@ -616,7 +644,7 @@
 						}
 						else
 						{
-							throw new Exception("couldn't get update info");
+							throw new Exception("couldn't get update info: server answered HTTP " + (int)response.StatusCode + " " + response.StatusDescription);
 						}
 					}
 				}
